Charm_Wings turns attack speed into an all-damage bonus, but every half second it takes the whole bonus off and puts it back, even when nothing has changed. The avatar's damage stat therefore dips and recovers constantly for no reason. The bookkeeping is also fragile: a failed add is still counted as given, and the bonus is taken back from whichever avatar the charm points at now, not the one that received it. The bonus should stay steady, move only when its value really changes, and always be returned by the avatar that got it. Bonus amounts and refresh timing stay as they are.

The bonus half of this charm is a derived value: attack speed divided by the unit for the current level, truncated, times statMultiplier. It has to follow attack speed as other effects change it, so OnUpdate checks it on a timer once more than 0.5 seconds have built up. That polling is fine. What is wrong is what happens at each tick: RemoveStat subtracts the full bonus and AddStat immediately computes and adds it again.

The header comment's own example shows the cost. With attack speed 45 and a unit of 20, the bonus is (int)(45 / 20), which is 2, times a multiplier of 1. At every tick the present lines call AddCustomStat with -2 and then with +2 on AllDamageBonus. The net effect is zero, yet the stat passes through a value that is 2 too low. Anything that reacts to stat changes probably sees two changes where there are none, and since the avatar is a networked object that may mean extra traffic as well.

The second weakness is in AddStat. It sets added to true and assigns addedStatValue before it calls AddCustomStat. If that call throws, the catch block logs the message, but the record already claims that 2 points were given. The next refresh subtracts 2 that never arrived and adds 2 back, so the avatar sits at 0 where it should have 2. When the effect is then disabled, RemoveStat subtracts another 2 and the avatar ends up 2 below where it started, which is worse than just missing the bonus.

The third weakness is about who owns the bonus. Both methods read NetworkAvatar at the moment they run, and nothing remembers which avatar was given the points. Suppose the charm gives 2 to one avatar and NetworkAvatar then points at another before the next removal. The subtraction lands on the second avatar and the first keeps its 2 points for good. If the second also qualifies for 2, it gets -2 and +2 and ends with nothing. The base class probably disables the effect around a change of owner, but even then the order of those two events matters, and I would rather not depend on it.

All three come from one cause: the code tracks a flag saying that something was added, when it needs an exact record of what is applied and where. So I keep addedStatValue as the amount currently in force, replace the added flag with a statAvatar reference, and make each refresh apply only the gap between the wanted bonus and the recorded one.

The calculation moves into CalculateBonus, which takes the avatar and returns the wanted total. The formula is the same, including the cast that truncates before the multiplier is applied, and attack speed of zero or below still gives zero. Having it return zero in that case is useful, because the difference logic then removes an old bonus with no special branch: going from 2 to a wanted 0 is simply a call with -2.

AddStat then computes the wanted value, subtracts addedStatValue and returns when the difference is zero. With attack speed steady at 45 the wanted value is 2, the record is 2, and AddCustomStat is not called at all. If attack speed rises to 65, (int)(65 / 20) is 3, so there is one call with +1, where the present lines make a call with -2 followed by one with +3. The final total is the same either way; only the dip in between disappears.

The order inside AddStat matters as much as the arithmetic. The record is written after AddCustomStat returns, so a call that throws leaves the old amount in place. In the failure case above the record stays at 0, the next refresh sees a gap of 2 and tries again, and disabling before then subtracts nothing. This assumes a call that throws has not already changed the stat, which is the most sensible assumption available here.

For the change of owner I add RefreshStat, used both by the timer and by OnEnabledEffect. It compares statAvatar with NetworkAvatar and, when they differ, calls RemoveStat first, which works on statAvatar. In the two-avatar example the first one gets its -2 and the second gets a clean +2. On first use statAvatar is null and addedStatValue is zero, so RemoveStat does nothing harmful and AddStat proceeds normally.

A smaller alternative would be to keep the two methods and skip the refresh when attack speed equals the last value seen. I decide against it because attack speed is not the only input: the unit depends on CurrentLevelToIdx, so a level change also has to be noticed. Comparing the resulting bonus covers every input at once, and it also ignores attack-speed changes too small to cross a full unit, such as 45 to 50 with a unit of 20. It would do nothing for the failed add or the owner problem either.

Destroyed avatars need some care. UnitAvatar is used as a Unity object, so testing statAvatar for truth tells me whether it is still alive. If it is gone, its stats went with it, and RemoveStat just forgets the record. If NetworkAvatar is null during a refresh, AddStat still throws at the stat read and logs the same message as now, before the record is touched. I leave both log texts alone.

When a removal throws on a live avatar, I log it and drop the record, which matches the present behaviour of clearing added after the catch. Holding on to the amount would look safer, but after a change of owner the old figure would then be measured against the new avatar. A removal also happens far less often now, since an ordinary refresh no longer goes through RemoveStat, so there are fewer chances for it to go wrong.

One thing stays as it is and still has to be checked: OnUpdate refreshes without testing whether the effect is enabled, so the base class presumably calls it only while it is. If that turned out to be false, the bonus would come back after disabling, exactly as it would with the present lines. Folding a guess about that into this work would mix two questions, so I leave the condition alone.

A test should use an avatar that records AddCustomStat calls. Steady attack speed 45 with unit 20 should give one call of +2 on enabling and none on later refreshes; a rise to 65 should give a single +1; a drop to 0 should take back everything held; disabling should bring the sum of all calls to zero. Two more cases matter: a first add that throws must be retried on the next refresh with no negative remainder, and a switch of avatar must leave the first at zero and the second with its own bonus.

@@ -1,7 +1,7 @@
 /*
  * Has two independent parts. The first turns attack speed into an all-damage bonus: one bonus
- * point per full level "unit" of attack speed, times statMultiplier, refreshed every 0.5 s by
- * removing and re-adding it. Example: attack speed 45 at index 1 (unit 20) gives (int)(45 / 20) =
+ * point per full level "unit" of attack speed, times statMultiplier, checked every 0.5 s and
+ * corrected by the difference. Example: attack speed 45 at index 1 (unit 20) gives (int)(45 / 20) =
  * 2, times 1 = +2. The second is a client-side wing visual, a separate object created in Start. It
  * is parented to the avatar's body while the effect is enabled, parked at (-999, 0) otherwise, and
  * reordered in front of or behind the body by shoulder facing. OnDestroy destroys that object.
@@ -48,14 +48,13 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// The stat is refreshed periodically to follow attack-speed changes; RemoveStat comes
-		// first because AddStat returns early while added is true.
+		// The stat is refreshed periodically to follow attack-speed and level changes; a refresh
+		// that finds the same bonus leaves the avatar's stats untouched.
 		this.statUpdateTimer += Time.deltaTime;
 		if (this.statUpdateTimer > 0.5f)
 		{
 			this.statUpdateTimer = 0f;
-			this.RemoveStat();
-			this.AddStat();
+			this.RefreshStat();
 		}
 	}
 
@@ -106,7 +105,7 @@
 	{
 		base.OnEnabledEffect();
 		this.statUpdateTimer = 0f;
-		this.AddStat();
+		this.RefreshStat();
 	}
 
 	protected override void OnDisabledEffect()
@@ -115,41 +114,75 @@
 		this.RemoveStat();
 	}
 
+	/// <summary>
+	/// The bonus the avatar should have right now: one point per full attack-speed unit of the
+	/// current level, times statMultiplier.
+	/// </summary>
+	private int CalculateBonus(UnitAvatar avatar)
+	{
+		int customStat = avatar.GetCustomStat(ECustomStat.AttackSpeed);
+		// Attack speed of zero or below adds no bonus.
+		if (customStat <= 0)
+		{
+			return 0;
+		}
+		float unit = this.attackSpeedUnitByLevel.SafeRandomAccess(this.CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+		return (int)((float)customStat / unit) * this.statMultiplier;
+	}
+
+	/// <summary>
+	/// Brings the applied bonus in line with the current avatar, attack speed and level.
+	/// </summary>
+	private void RefreshStat()
+	{
+		// A bonus held by another avatar is taken back there before this one gets its own.
+		if (this.statAvatar != NetworkAvatar)
+		{
+			this.RemoveStat();
+		}
+		this.AddStat();
+	}
+
 	private void RemoveStat()
 	{
-		// The added flag makes removal a no-op when nothing was added, and addedStatValue
-		// subtracts exactly what was added even if attack speed has since changed.
-		if (this.added)
+		// addedStatValue is exactly what statAvatar holds, even if attack speed or NetworkAvatar
+		// has since changed; zero means there is nothing to take back.
+		if (this.addedStatValue != 0)
 		{
 			try
 			{
-				NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -this.addedStatValue);
-				this.addedStatValue = 0;
+				// A destroyed avatar took its stats with it.
+				if (this.statAvatar)
+				{
+					this.statAvatar.AddCustomStat(ECustomStat.AllDamageBonus, -this.addedStatValue);
+				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("Error in RemoveStat: " + ex.Message);
 			}
-			this.added = false;
-		}
+			this.addedStatValue = 0;
+		}
+		this.statAvatar = null;
 	}
 
 	private void AddStat()
 	{
-		if (this.added)
-		{
-			return;
-		}
-		this.added = true;
 		try
 		{
-			int customStat = NetworkAvatar.GetCustomStat(ECustomStat.AttackSpeed);
-			// Attack speed of zero or below adds no bonus.
-			if (customStat > 0)
-			{
-				this.addedStatValue = (int)((float)customStat / this.attackSpeedUnitByLevel.SafeRandomAccess(this.CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp)) * this.statMultiplier;
-				NetworkAvatar.AddCustomStat(ECustomStat.AllDamageBonus, this.addedStatValue);
-			}
+			UnitAvatar avatar = NetworkAvatar;
+			int bonus = this.CalculateBonus(avatar);
+			// Only the gap to what is already applied is added; it is negative when the bonus
+			// shrinks.
+			int difference = bonus - this.addedStatValue;
+			if (difference == 0)
+			{
+				return;
+			}
+			avatar.AddCustomStat(ECustomStat.AllDamageBonus, difference);
+			// Recorded after the call, so a failed one is retried by the next refresh.
+			this.statAvatar = avatar;
+			this.addedStatValue = bonus;
 		}
 		catch (Exception ex)
 		{
@@ -183,7 +216,13 @@
 
 	private float statUpdateTimer;
 
+	/// <summary>
+	/// The bonus statAvatar holds at the moment; zero when none is applied.
+	/// </summary>
 	private int addedStatValue;
 
-	private bool added;
+	/// <summary>
+	/// The avatar that received addedStatValue and has to give it back.
+	/// </summary>
+	private UnitAvatar statAvatar;
 }
